A check-data result holds separate counts of errors, warnings and comments, while a backup's check outcome is one overall state. Nothing turns the former into the latter, so each consumer has to invent its own precedence between the counts. A result should be able to report the overall state its counts amount to, worst finding first, and the state values should say how they relate to the counts.

CheckDataResult is a bare record: its counts, such as Comments, sit next to DataVersion and SplitCount as public fields, and no member interprets them. BackupState, on the other hand, has single values such as RunWithErrors and RunWithWarnings. The two describe the same kind of outcome at different levels of detail, yet the rule that links them is written nowhere. Anyone showing a check result the way a backup's state is shown has to decide alone what a result with both errors and warnings should be called.

I want that rule to live beside the counts, as a GetCheckDataState method on the struct that returns a BackupState. A method suits this better than another public field, because a stored state could drift from the counts when someone fills the record by hand, and the admin client does assign fields such as DataVersion individually. It is also safer than a property, since a serializer or grid that reflects over public members could pick a property up as new data. I also rule out comparing enum numbers: the clean outcome is 5 and RunWithErrors is 2, so a larger number does not mean a worse result. That trap deserves a comment on BackupState itself.

The order of the tests is the whole behaviour: errors first, then warnings, then comments, and the clean state only when all three are zero. Take a result with 2 errors, 5 warnings and 0 comments. Today it offers only those three numbers; with the method it also yields RunWithErrors. A result with 0 errors, 0 warnings and 3 comments yields RunWithComments, and one with three zeros yields RunNoErrorsWarningsOrcomments.

Some states cannot follow from counts. NoCheckDataResult and CheckDataNotRun describe the absence of a run, and CorruptDataIntegrityCheckFailed describes a failure the counts do not express, so the method never returns them. This has one consequence worth documenting: a default CheckDataResult has zero counts and therefore reads as clean. I prefer to say so rather than guess from the other fields whether a record was ever filled in, because a caller who holds no result already knows that. SplitCount stays out of the decision too, as none of the states mentions it.

Nothing existing has to move. The fields keep their names, types and order, and the enum keeps its numbers, so code that copies Comments out with a cast to int, as the admin data service does, carries on as before. A test should pin each of the four outcomes, and above all the mixed cases: errors together with warnings, and warnings together with comments, because those are where a wrong precedence would show. A case with a non-zero SplitCount and zero counts should still give the clean state.

@@ -385,6 +385,31 @@
         public UInt32 Comments;
         public string DataVersion;
         public UInt32 SplitCount;
+        /// <summary>
+        /// Reduces the counts to one overall state, worst finding first: 2 errors and 5 warnings
+        /// give RunWithErrors, 3 comments alone give RunWithComments. SplitCount plays no part.
+        /// The record is taken to come from a finished run, so a default instance, whose counts are
+        /// all 0, gives RunNoErrorsWarningsOrcomments.
+        /// </summary>
+        public BackupState GetCheckDataState()
+        {
+            if (Errors > 0)
+            {
+                return BackupState.RunWithErrors;
+            }
+
+            if (Warnings > 0)
+            {
+                return BackupState.RunWithWarnings;
+            }
+
+            if (Comments > 0)
+            {
+                return BackupState.RunWithComments;
+            }
+
+            return BackupState.RunNoErrorsWarningsOrcomments;
+        }
     }
 
     public enum AuthScheme {
@@ -452,6 +477,12 @@
 
     public enum BackupState
     {
+        /// <summary>
+        /// The numbers are not in order of severity: RunWithErrors is 2 and the clean outcome,
+        /// RunNoErrorsWarningsOrcomments, is 5. CheckDataResult.GetCheckDataState derives 2 to 5
+        /// from the counts. It never gives NoCheckDataResult, CheckDataNotRun or
+        /// CorruptDataIntegrityCheckFailed, which counts cannot express.
+        /// </summary>
         NoCheckDataResult = 0,
         CheckDataNotRun = 1,
         RunWithErrors = 2,
